Today, a missing scene piece breaks the switch between the third-person dummy view and first person without saying why. Examples are no object tagged "dummy_player", no "env" object with array_start_pos, or an unassigned fade image. The worst case is the end of the fade to white: if the first-person switch fails there, the fade back to clear never starts and the player is left looking at a white screen. A missing piece should log a clear error that names what is absent and which part of the switch is skipped. The rest of the switch should still run, and the screen should always fade back to clear.

The switcher relies on several objects it finds at run time. Start finds the object tagged "dummy_player" and immediately calls GetComponent on it. switch_to_ist_person finds the object tagged "env" and reads is_wind from its array_start_pos, then uses dummy_player_script.cam_3rd_person. switch_to_3rd_person uses the same camera and looks up the dummy's Animator again by tag. Update writes fade_Image.color every frame of a transition. None of these is checked, so any gap in the scene shows up as a bare NullReferenceException. The exception says nothing about which tag or component is missing.

The failure that matters most is in Update. Suppose fade_In is called, which the dummy player does when it finishes. After about one second transition passes 1. Update sets is_InTransition to false and, because fade is true, calls switch_to_ist_person. If the scene has no "env" object, the very first line throws. At that point fade is still true, but is_InTransition is already false, and fade_out has not run. fade_Image is left at Color.white and nothing ever starts the fade back, so the screen stays white for good. Guarding that lookup lets the method carry on. With no env, it logs an error, hides the wind panel, clears fade, handles the tutorial, and calls fade_out. transition then restarts at 1 with duration 1.5 and the image clears as normal.

A missing dummy works the same way. In battle mode Start deliberately leaves dummy_player_script null. A scene that simply lacks the tag would also throw inside Start before wind_panel.SetActive(false) runs. I split that lookup so Start logs whether the tagged object or its dummy_player component is missing, and still hides the wind panel. In switch_to_ist_person, a null dummy_player_script now skips only the camera line, with an error, and fade_out still runs. In switch_to_3rd_person, a null script skips turning the camera on. The method still hides the wind panel and objs_disable, which today never happen, because the first line throws. The animator lookup is checked too, with its own message about the is_end flag.

I considered wrapping the call in Update in a try/catch so that fade_out always runs. That would hide the real cause and would also swallow unrelated bugs. Checking each lookup where it happens gives a message that names the tag or component, and it keeps the order of the steps the same. It also keeps switch_to_ist_person correct for any caller, not just for Update.

An unassigned fade_Image fails in a different way. Update throws on the color assignment before it reaches the end-of-transition check. So the exception repeats every frame, the transition never ends, and the first-person switch never happens. I only set the color when the image exists, so the timing still runs and the view still switches after the fade time. fade_In logs once that the image is not assigned, rather than logging every frame from Update. fade_out needs no message of its own: every fade-out in this file follows a fade-in, which has already reported the problem. The comment about Color.Lerp still holds, with the note that it applies when an image is set.

Correct scenes must behave exactly as before. When every tag and component is present, each guarded branch takes the original path. The wind panel follows is_wind, the tutorial check is unchanged, the camera toggles as before, and is_end is still set. The public names stay the same, so the callers are unaffected. The in-game GUI calls switch_to_3rd_person through the "player_switcher" tag, and the dummy calls fade_In the same way. No saved value or PlayerPrefs key changes.

A few edge cases need care. In switch_to_ist_person, an "env" object that exists but lacks array_start_pos is treated the same as a missing one, and the message covers both. The animator check calls GetComponent twice. That is cheap and only happens once per match end. Battle mode still leaves dummy_player_script null and does not log anything in Start. It would only log if a switch method were called in battle mode, and there it now reports the problem instead of throwing.

A play-mode test should pin down the stuck-white case. Remove the "env" object, call fade_In, and advance past one second. The test should expect one logged error, fade to be false, and the image alpha to reach 0 after a further 1.5 seconds. A second test should leave fade_Image unassigned and check that switch_to_ist_person still runs once the transition passes 1. A third should call switch_to_3rd_person with no dummy. It should expect the error, and the objects in objs_disable should end up inactive.

@@ -31,13 +31,26 @@
 		if (game_data.Instance.get_gameMode () == (int)gameMode.battle) {
 
 		} else {
-			dummy_player_script = GameObject.FindGameObjectWithTag ("dummy_player").GetComponent<dummy_player> ();
+			GameObject dummy_obj = GameObject.FindGameObjectWithTag ("dummy_player");
+			if (dummy_obj == null) {
+				Debug.LogError ("player_switcher: no object tagged \"dummy_player\" was found, so the view cannot switch between third and first person.");
+			} else {
+				dummy_player_script = dummy_obj.GetComponent<dummy_player> ();
+				if (dummy_player_script == null) {
+					Debug.LogError ("player_switcher: the object tagged \"dummy_player\" has no dummy_player component.");
+				}
+			}
 			wind_panel.SetActive(false);
 		}
 	}
 	public void switch_to_ist_person()
 	{
-		if (GameObject.FindGameObjectWithTag ("env").GetComponent<array_start_pos> ().is_wind) {
+		GameObject env = GameObject.FindGameObjectWithTag ("env");
+		array_start_pos start_pos = (env != null) ? env.GetComponent<array_start_pos> () : null;
+		if (start_pos == null) {
+			Debug.LogError ("player_switcher: no object tagged \"env\" with an array_start_pos component was found; the wind panel stays hidden.");
+			wind_panel.SetActive(false);
+		} else if (start_pos.is_wind) {
 			wind_panel.SetActive(true);
 		} else {
 			wind_panel.SetActive(false);		
@@ -47,18 +60,34 @@
 		if (PlayerPrefs.GetInt ("tutorial") != 1) {
 			tutorial_panel.SetActive(true);
 		}
-		dummy_player_script.cam_3rd_person.SetActive(false);
+		if (dummy_player_script != null) {
+			dummy_player_script.cam_3rd_person.SetActive(false);
+		} else {
+			Debug.LogError ("player_switcher: cannot turn off the third-person camera because no dummy_player was found in Start; fading back anyway.");
+		}
 		fade_out ();
 	}
 	public void switch_to_3rd_person()
 	{
-		dummy_player_script.cam_3rd_person.SetActive(true);
+		if (dummy_player_script != null) {
+			dummy_player_script.cam_3rd_person.SetActive(true);
+		} else {
+			Debug.LogError ("player_switcher: cannot turn on the third-person camera because no dummy_player was found in Start.");
+		}
 		wind_panel.SetActive(false);
 		objs_to_disable ();
-		GameObject.FindGameObjectWithTag ("dummy_player").GetComponent<Animator> ().SetBool ("is_end", true);
+		GameObject dummy_obj = GameObject.FindGameObjectWithTag ("dummy_player");
+		if (dummy_obj == null || dummy_obj.GetComponent<Animator> () == null) {
+			Debug.LogError ("player_switcher: no Animator on an object tagged \"dummy_player\"; the is_end flag cannot be set.");
+		} else {
+			dummy_obj.GetComponent<Animator> ().SetBool ("is_end", true);
+		}
 	}
 	public void fade_In()
 	{
+		if (fade_Image == null) {
+			Debug.LogError ("player_switcher: fade_Image is not assigned; the view still switches after the fade time but no fade is drawn.");
+		}
 		fade = true;
 		is_showing = true;
 		is_InTransition = true;
@@ -103,8 +132,10 @@
 		transition += (is_showing) ? Time.deltaTime * (1 / duration) : -Time.deltaTime * (1 / duration);
 
 		// Color.Lerp clamps, so the frame that overshoots still draws full white or full clear
-		// before the transition stops.
-		fade_Image.color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, transition);
+		// before the transition stops. Without a fade_Image the timing still runs so the switch happens.
+		if (fade_Image != null) {
+			fade_Image.color = Color.Lerp(new Color(1f,1f,1f,0f), Color.white, transition);
+		}
 		
 		if ( transition > 1 || transition < 0) // THE TRANSITION HAS ENDED
 		{
